Decoding a received item list says too little about how far it got. When it succeeds, bytes that follow the last item are passed over in silence. When it fails, the caller gets only false: it cannot learn how many items the packet announced, or at which byte parsing stopped. After a decode, callers need to be able to read the announced item count and the number of bytes parsed, and to fetch the bytes that were not reached. These figures must never describe an earlier buffer. Decode results and the encoded form stay as they are.

Decode already works out everything a caller would want to know about progress, and then throws it away. The announced number of items sits in the local itemCount, and the position reached sits in the local itemOffset. Both vanish when the method returns. What survives is a bool and the list of items, and neither one relates the outcome back to the buffer in RawData.

The successful case hides more than it seems to. The loop stops when itemIndex reaches itemCount, and the method then returns true without comparing itemOffset to the length of the buffer. Take 15 bytes: a count of 2, a first item with no data, a second with three data bytes, and two further bytes, 01 02. The position goes from 2 to 6, since an item takes a 4-byte header plus its data, and then to 13. Today the result is true with two items, and nothing hints at the last two bytes.

The failing case is the more awkward one. A failing item makes the method return false, and the items before it stay in the list. Take the first 13 bytes of the same buffer, but with a count of 3. After two items the position is 13 and nothing is left for the third, so its own Decode probably refuses the empty input. The caller sees false and two items, and cannot tell that three were promised or that parsing stopped at byte 13.

A caller could try to rebuild the position by summing 4 plus the data length over CPFItems and adding 2 for the count. That copies the layout rule into every caller, although the rule belongs here. The announced count would also have to be read a second time from the raw bytes. I prefer to keep the two values Decode already has and expose them read-only as DeclaredItemCount and DecodedLength.

I considered making Decode return false when bytes are left over, which would at least stop them going unnoticed. That would change results for packets that are accepted now, and the existing callers hand Decode's bool straight on as their own result. Whether surplus bytes are an error depends on the message, so the decision belongs to the caller. Decode therefore keeps its return values, and the new members only report.

For the bytes themselves I want a method, not a third stored value. ReturnUndecodedData copies from DecodedLength to the end of RawData only when someone asks, so ordinary decoding makes no further copy. It returns a copy because the class already hands each item its own array, and a caller should be able to keep the remainder without holding on to the packet buffer. The name follows ReturnDataFromMatchingItem, which plays the same role for item data.

With these members the 15-byte example gives true, two items, a DeclaredItemCount of 2, a DecodedLength of 13 and a remainder of 01 02. The 13-byte example, if the third item refuses its empty input, still gives false with two items, but now also a DeclaredItemCount of 3, a DecodedLength of 13 and an empty remainder. Those two sets of figures tell a cleanly ended buffer with a wrong count apart from one with something behind it.

The values have to be written as parsing advances, not once at the end. There is a return in the middle of the loop, and a single assignment after the loop would miss exactly the case where the position matters most. So DeclaredItemCount is set as soon as the count is read, DecodedLength starts at 2, and it moves on each time an item joins the list. When an item fails, DecodedLength still points at its first byte.

Staleness is the main trap. RawData is settable, and callers assign it just before they call Decode. If the figures outlived that assignment, DecodedLength from a long packet could be paired with a shorter new one, and the copy would start past its end. So the RawData setter clears both values. Encode writes the field directly and bypasses the setter, so it needs the same reset once it has stored its new buffer. A small private method serves both places.

With those two resets in place, Decode needs none of its own. A repeated Decode on the same buffer overwrites both values as soon as it has read the count. The only path that returns earlier is the one for fewer than 2 bytes, and a buffer that short can never have produced anything but zeros. There DeclaredItemCount and DecodedLength stay 0, and ReturnUndecodedData hands back the whole buffer, be it one byte or none.

That also separates two cases which both have a DeclaredItemCount of 0. A buffer of 00 00 is a valid empty list: Decode returns true and DecodedLength is 2. A single byte is no list at all: Decode returns false and DecodedLength is 0. With 00 00 05 the remainder is the single byte 05, which makes an announced count of zero followed by data easy to spot.

The position is computed from the item's own Data length, and I rely on the item to report a length that fits its input. It probably does, but that still has to be checked. DecodedLength is meant to be an index into RawData, so I cap it at the buffer length with Math.Min. The local itemOffset keeps its uncapped value, so the loop goes on working with the same positions as before. With the cap, the remainder can never come out with a negative size.

An object that has never been given a buffer also needs an answer. Code that builds a packet starts with an empty instance and adds items before it encodes, so RawData is null for a while. In that state ReturnUndecodedData returns an empty array, in line with both figures being 0. After Encode the figures are 0 as well, so the method returns the full encoded buffer: none of it has been through Decode. That is consistent, and the comments on the members should say that the values describe decoding only.

Tests should pin down the 15-byte and 13-byte buffers, the 00 00 buffer and the one-byte buffer, each with the bool, the number of items, both figures and the remainder. Another should decode a long buffer, assign a shorter one and check that both figures are 0 before the next Decode. The same check belongs after Encode. One more should change a byte in the returned remainder and confirm that RawData is untouched.

@@ -3,7 +3,9 @@
  * item's own encoding. The AddCPFItem overloads add an item with data, with a 2-byte sequence
  * number in front of the data, or with no data. Encode has each item encode itself before joining
  * them, and Decode walks the buffer item by item, using each parsed item's Data length to find the
- * next one. ReturnDataFromMatchingItem looks up data by item type.
+ * next one. ReturnDataFromMatchingItem looks up data by item type. DeclaredItemCount and
+ * DecodedLength tell how far Decode got in RawData, and ReturnUndecodedData gives the bytes it
+ * did not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,33 @@
     {
         private byte[] rawData;
         private List<ENIPDataAddressItem> cPFItems;
-        public byte[] RawData { get { return this.rawData; } set { this.rawData = value; } }
+        private int declaredItemCount;
+        private int decodedLength;
+
+        /// <summary>
+        /// The byte form of the item list. Assigning a buffer sets DeclaredItemCount and
+        /// DecodedLength back to 0, since nothing of that buffer has been decoded yet.
+        /// </summary>
+        public byte[] RawData
+        {
+            get { return this.rawData; }
+            set
+            {
+                this.rawData = value;
+                this.ResetDecodeProgress();
+            }
+        }
+
+        /// <summary>
+        /// The item count that Decode read from the start of RawData. It is higher than the number
+        /// of CPFItems if Decode stopped at an item it could not parse.
+        /// </summary>
+        public int DeclaredItemCount { get { return this.declaredItemCount; } }
+
+        /// <summary>
+        /// The number of bytes of RawData that Decode has parsed, including the 2-byte count.
+        /// </summary>
+        public int DecodedLength { get { return this.decodedLength; } }
 
         public List<ENIPDataAddressItem> CPFItems { get { return this.cPFItems; } set { this.cPFItems = value; } }
 
@@ -75,6 +103,31 @@
         }
 
         /// <summary>
+        /// Returns a copy of the bytes from DecodedLength to the end of RawData. After a successful
+        /// Decode these are the bytes behind the last item, after a failed one they start with the
+        /// item that could not be parsed. If nothing is left, the array is empty.
+        /// </summary>
+        public byte[] ReturnUndecodedData()
+        {
+            if (this.rawData == null)
+                return new byte[0];
+            int length = this.rawData.Length - this.decodedLength;
+            byte[] undecodedData = new byte[length];
+            Buffer.BlockCopy((Array)this.rawData, this.decodedLength, (Array)undecodedData, 0, length);
+            return undecodedData;
+        }
+
+        /// <summary>
+        /// Has to run whenever rawData is replaced, so that the values never describe an earlier
+        /// buffer.
+        /// </summary>
+        private void ResetDecodeProgress()
+        {
+            this.declaredItemCount = 0;
+            this.decodedLength = 0;
+        }
+
+        /// <summary>
         /// Works in two passes: the first encodes each item and adds up the sizes, the second
         /// copies the items after the count. For example, items of 4 and 10 encoded bytes give 2 +
         /// 4 + 10 = 16 bytes.
@@ -99,8 +152,16 @@
                 itemOffset = itemEnd < 0 ? 0 : itemEnd;
             }
             this.rawData = buffer;
-        }
-
+            // The new buffer has not been through Decode.
+            this.ResetDecodeProgress();
+        }
+
+        /// <summary>
+        /// Parses RawData into CPFItems. Bytes behind the last declared item do not make it fail;
+        /// ReturnUndecodedData gives access to them. DeclaredItemCount and DecodedLength are kept
+        /// up to date while parsing, so they also hold after a failure. For a buffer too short for
+        /// the count, both are 0.
+        /// </summary>
         public bool Decode()
         {
             // The list is replaced at the start, so even a failed Decode leaves only the items
@@ -111,6 +172,8 @@
             int countOffset = 0;
             int itemCount = (int)BitConverter.ToUInt16(this.rawData, countOffset);
             int itemOffset = countOffset + 2;
+            this.declaredItemCount = itemCount;
+            this.decodedLength = itemOffset;
             int itemIndex = 0;
             // A count of 0 skips the loop and returns true with an empty list.
             while (itemIndex < itemCount)
@@ -123,7 +186,7 @@
                 ENIPDataAddressItem dataAddressItem = new ENIPDataAddressItem();
                 dataAddressItem.RawData = dst;
                 // A failing item stops parsing with false, and the items parsed before it stay in
-                // the list.
+                // the list. DecodedLength then still marks the first byte of the failing item.
                 if (!dataAddressItem.Decode())
                     return false;
                 // Moves ahead by a 4-byte item header plus the parsed data length, which is the
@@ -131,6 +194,8 @@
                 int itemEnd = itemOffset + 4 + dataAddressItem.Data.Length;
                 itemOffset = itemEnd < 0 ? 0 : itemEnd;
                 this.cPFItems.Add(dataAddressItem);
+                // Capped, so that DecodedLength is always a valid position in RawData.
+                this.decodedLength = Math.Min(itemOffset, this.rawData.Length);
                 ++itemIndex;
             }
             return true;
